When a station group loads successfully but holds no stations, the drilldown view model simply leaves its list empty. A page bound to it cannot tell that apart from a load that is still running or one that failed, so the user may see a blank screen with no explanation. The view model should report, in a bindable way, that the current group really has no stations.

When a load starts, the view model raises the in-progress flag and clears the list. After an OK response, the dispatched action does its work only if mixes.Count is above zero and groupId still equals _radioStationGroupId. An OK answer with zero mixes therefore fails the condition and leaves no trace: the list stays as the clear left it. From outside, "nothing here" looks the same as "not loaded yet". The in-progress flag does not settle it either, because a load that has stopped for any other reason also leaves an empty list behind.

I want a separate bindable fact, HasNoRadioStations, written in the same change-checked form as IsRadioStationsCommandInProgress. Letting the page look at the collection count is the tempting shortcut, but the count is zero from the moment of the clear, so a message tied to it would flash on every load. Combining the count with the in-progress flag is no better: it would also claim the group is empty after a failure, or before the first load begins. Only the place that handles an OK response for the current group knows the answer, so that is where the value is decided.

The single condition in the dispatched action has to be split, since it mixes two different questions. If the group has changed by the time the action runs, it returns at once and says nothing about the new group. If the group still matches, the value is set from mixes.Count == 0, and entries are created only when the count is above zero, as now. I assign it in both directions rather than only setting true, so that a later answer with stations always corrects an earlier empty one. Starting a load sets it back to false beside the clear, which keeps an old verdict from lingering while a different group is being fetched or if that fetch then fails.

Take a group "A" whose response is OK with zero mixes. Today the condition is false, the action ends and nobody is notified. With the new lines the group matches, HasNoRadioStations becomes true and its change is raised. With three mixes the value stays false and the entries are created just as before. If the id moves from "A" to "B" before the action for "A" runs, neither the list nor the new value is touched. Threading needs nothing extra: the reset sits where the in-progress property is already raised, and the other assignment runs in the action that fills the list, which is probably always dispatched to the UI thread.

A test should pin down four things: false while a load is running, true after an empty OK response, false after a response with stations, and false when a new load follows an empty one and fails. A fifth case worth having is the group changing between the response and the action. Existing bindings keep working because this only adds a property; the page still needs its own message bound to it before a user sees any difference.

@@ -73,6 +73,28 @@
 
         public ICommand AddOfflineStationCommand { get; private set; }
 
+        private bool _hasNoRadioStations;
+
+        /// <summary>
+        /// True only after a successful load returned no stations for the current group; false
+        /// while a load runs and after one that failed.
+        /// </summary>
+        public bool HasNoRadioStations
+        {
+            get
+            {
+                return _hasNoRadioStations;
+            }
+            private set
+            {
+                if (value != _hasNoRadioStations)
+                {
+                    _hasNoRadioStations = value;
+                    RaisePropertyChanged("HasNoRadioStations");
+                }
+            }
+        }
+
         public bool IsRadioStationsCommandInProgress
         {
             get
@@ -249,6 +271,7 @@
                     IsRadioStationsCommandInProgress = true;
 
                     _radioStations.Clear();
+                    HasNoRadioStations = false;
                 }
                 else
                 {
@@ -293,8 +316,16 @@
                 addMixes = () =>
                 {
                     // The group is checked again because it can change between dispatch and
-                    // execution; an OK response with no mixes leaves the list empty.
-                    if (mixes.Count > 0 && groupId == _radioStationGroupId)
+                    // execution.
+                    if (groupId != _radioStationGroupId)
+                    {
+                        return;
+                    }
+
+                    // An OK response with no mixes leaves the list empty and is reported as such.
+                    HasNoRadioStations = mixes.Count == 0;
+
+                    if (mixes.Count > 0)
                     {
                         IEnumerable<RadioDrilldownViewModelEntry> radioStationEntries = CreateEntries(mixes);
 
